When filters or missing data leave a table group with no rows, its header and footer are already left out, but the group still acts on pagination. It requests its page break, can start a new section, and still offers its label to the document map. The report can then contain blank pages and map entries that lead nowhere. A group with nothing below it should request no page break and no new section, should report the default section ending, and should have an empty label. Groups that have rows must behave exactly as they do today.

The class already has a firm notion of an empty group. HasNoRows answers from the detail scope when there is one, and otherwise treats a group as empty only if it has at least one subgroup and all of them are empty. The class summary says header and footer rows become empty row sets in that situation. So the intent is clear: a group with nothing below it should print nothing of its own.

The pagination members do not share that view. PageBreak checks only that the level has a grouping and that the Disabled expression is false, then returns the configured BreakLocation. EndSection makes the same two checks and converts NewPage. NewSection returns the grouping's setting as soon as a grouping exists, and Label evaluates its expression under the same single condition. None of the four asks whether the group has rows, and that is the whole cause.

Take an innermost group whose label evaluates to "North", with NewSection set to true, a break location configured, Disabled evaluating to false and a detail scope whose NoRows is true. Today PageBreak gives the configured location, EndSection gives the converted NewPage value, NewSection gives true and Label gives "North". With the new rule the same group gives PageBreakLocation.None, EndSection.PageBreak, false and an empty string. If the detail scope has even one row, NoRows is false and all four results are what they are now.

I want the rule expressed once, so I introduce a private property, HasGroupingWithRows, that is true when the level has a grouping and HasNoRows is false. NewSection and Label test it in place of their bare null checks. The fallbacks they already use for a missing grouping, false and string.Empty, suit an empty group as well, so no new kind of result reaches a consumer.

PageBreak and EndSection need one more condition, the Disabled expression, and today each carries its own copy of that evaluation. Putting the row test into both copies would leave two nested conditions that must always agree, because a section ending only makes sense alongside the break it belongs to. I therefore move the combined decision into a second private property, IsPageBreakActive, and let both members choose between the configured value and their existing default. The comment explaining that Disabled is evaluated per group instance moves with the evaluation.

One alternative is to ask the report author to handle this through the Disabled expression, since it is evaluated in the group's own scope. That covers only the page break, though. NewSection is a plain setting with no such expression, and every author would have to repeat a condition that the component already knows how to work out. Another alternative is to make Hidden return true for empty groups, but visibility interacts with toggle items, and inverting it by a click would then produce odd results. I leave Hidden alone.

The third option is to filter empty groups out of the collection when the table builds its groups. That would be more drastic, because the emptiness test itself relies on subgroups being present: a parent whose empty children had all been removed would have no subgroups, would count as not empty, and would print its header again. Keeping the instances and neutralising what they request avoids that trap.

Order matters inside the new checks. The grouping test comes first, so a level without a grouping gets its current defaults without any work on the levels below. The row test comes before Disabled, so that expression is no longer evaluated for an empty group; its result could not change the outcome there. For a group with rows, Disabled is still evaluated once on each read of either member, in the same data scope.

There is a small cost. Reading PageBreak, EndSection, NewSection or Label may now resolve the levels below the group, where before it touched only the definition and this group's scope. Header and footer rendering asks the same emptiness question, so in a normal layout pass this probably only moves the work earlier. I see no reason to store the answer separately for this change.

The nested cases follow from the existing definition of emptiness. An outer group with two subgroups that both lack rows goes quiet at its own level, and so do both subgroups. If one of the two has rows, the outer group keeps its break, section and label, and only the empty subgroup is silenced. A group with neither a detail scope nor subgroups still counts as not empty, so a table that uses only group headers paginates as before. I extend the comment on that rule, since it now governs more than headers and footers.

What I cannot settle from this class is how the layout combines the breaks of neighbouring groups. It probably reads each instance separately, in which case an empty group between two populated ones simply contributes nothing. That is worth checking, as is the assumption that an empty label produces no document map entry. The layout builder also looks at the Footer.PrintAtBottom setting on the group's Definition; that goes through the definition, which I do not touch, so it gets the same answer as today.

Tests should pin an innermost group with and without detail rows and compare all four members against the configured values and the defaults. They should also cover an outer group with all subgroups empty, the same group with one populated subgroup, and a group that has no details and no subgroups. One more case should keep a populated group with Disabled evaluating to true at PageBreakLocation.None and EndSection.PageBreak while its label and NewSection setting still come through, because disabling the break must not be confused with having no rows.

@@ -4,8 +4,10 @@
  * lazily: SubGroups finds the next level's region in this group's data scope and asks the Table to
  * build those groups, while only the last level resolves a detail scope and exposes Details.
  * Header and footer rows are built through the Table, but become empty row sets when everything
- * below this group has no rows. Page breaks, the label and visibility are evaluated as expressions
- * against this group's data scope, and visibility can be inverted by interactive toggle state.
+ * below this group has no rows. Such a group also requests no page break and no new section, and
+ * its label is empty. For other groups the label and the switch that disables the page break are
+ * evaluated as expressions against this group's data scope. Visibility is evaluated there for
+ * every group, and can be inverted by interactive toggle state.
  */
 using System;
 using System.Collections;
@@ -157,12 +159,42 @@
       {
         // Recursive: the innermost level reports its detail scope's NoRows. An outer level is
         // empty only if it has at least one subgroup and every subgroup is empty. With neither a
-        // detail scope nor subgroups, the result is false, so headers and footers still render.
+        // detail scope nor subgroups, the result is false, so headers and footers still render and
+        // the page break, new section and label settings still apply.
         if (this.DetailScope != null)
           return this.DetailScope.NoRows;
         if (Enumerable.Any<TableGroupComponent>(Enumerable.Cast<TableGroupComponent>((IEnumerable) this.SubGroups)))
           return Enumerable.All<TableGroupComponent>(Enumerable.Cast<TableGroupComponent>((IEnumerable) this.SubGroups), (Func<TableGroupComponent, bool>) (group => group.HasNoRows));
         return false;
+      }
+    }
+
+    /// <summary>
+    /// True when this level has a grouping and this group instance is not empty. The page break,
+    /// new section and label settings of the grouping count only then, because an empty group
+    /// prints no header or footer for them to act on.
+    /// </summary>
+    private bool HasGroupingWithRows
+    {
+      get
+      {
+        // The grouping is tested first, so a level without one does not resolve the levels below.
+        return this.Definition.Grouping != null && !this.HasNoRows;
+      }
+    }
+
+    /// <summary>
+    /// Shared by PageBreak and EndSection, so that both always agree on whether the break applies.
+    /// </summary>
+    private bool IsPageBreakActive
+    {
+      get
+      {
+        if (!this.HasGroupingWithRows)
+          return false;
+        // Disabled is an expression evaluated in this group's own scope, so the break can be
+        // turned off for some group instances and not for others.
+        return !((IExpressionEvaluatorService) this.DataScope).Evaluate<bool>(this.Definition.Grouping.PageBreak.Disabled);
       }
     }
 
@@ -265,15 +297,8 @@
     {
       get
       {
-        if (this.Definition.Grouping != null)
-        {
-          GrapeCity.ActiveReports.PageReportModel.PageBreak pageBreak = this.Definition.Grouping.PageBreak;
-          // Disabled is an expression evaluated in this group's own scope, so the break can be
-          // turned off for some group instances and not for others.
-          if (!((IExpressionEvaluatorService) this.DataScope).Evaluate<bool>(pageBreak.Disabled))
-            return pageBreak.BreakLocation;
-          return PageBreakLocation.None;
-        }
+        if (this.IsPageBreakActive)
+          return this.Definition.Grouping.PageBreak.BreakLocation;
         return PageBreakLocation.None;
       }
     }
@@ -282,15 +307,10 @@
     {
       get
       {
-        if (this.Definition.Grouping != null)
-        {
-          GrapeCity.ActiveReports.PageReportModel.PageBreak pageBreak = this.Definition.Grouping.PageBreak;
-          // A disabled break, or a missing grouping, yields EndSection.PageBreak rather than the
-          // NewPage setting.
-          if (!((IExpressionEvaluatorService) this.DataScope).Evaluate<bool>(pageBreak.Disabled))
-            return pageBreak.NewPage.ToEndSection();
-          return GrapeCity.ActiveReports.Layout.EndSection.PageBreak;
-        }
+        // A disabled break, a missing grouping or an empty group yields EndSection.PageBreak
+        // rather than the NewPage setting.
+        if (this.IsPageBreakActive)
+          return this.Definition.Grouping.PageBreak.NewPage.ToEndSection();
         return GrapeCity.ActiveReports.Layout.EndSection.PageBreak;
       }
     }
@@ -299,7 +319,9 @@
     {
       get
       {
-        if (this.Definition.Grouping == null)
+        // An empty group prints nothing that a document map entry could lead to, so its label
+        // expression is not evaluated.
+        if (!this.HasGroupingWithRows)
           return string.Empty;
         return ((IExpressionEvaluatorService) this.DataScope).Evaluate<string>(this.Definition.Grouping.Label);
       }
@@ -325,7 +347,8 @@
     {
       get
       {
-        if (this.Definition.Grouping != null)
+        // An empty group must not open a section that would hold no content.
+        if (this.HasGroupingWithRows)
           return this.Definition.Grouping.NewSection;
         return false;
       }
